A seesaw tilts a short moment after it is set up, whatever has happened in between. If it is told to hide during that moment, it still plays the tilt sound and asks the animator to tilt while it goes away, and if it has already been tilted directly, it tilts a second time. Also, when the lists swap plates, a win side other than left or right is dropped and an older value decides the tilt. Players read the answer from the beam, so it should tilt only toward the requested side, never after hiding starts, and without an automatic repeat.

The beam is the whole message of this component, so I start from when it moves and what it moves toward. After the items are placed, the coroutine waits 0.35 seconds and then calls AnimToWinSide with no condition at all. AnimToWinSide looks only at the WinSide field: for Left or Right it plays the BoxDoor sound and sets the matching trigger. Nothing in that path knows whether the scale is still meant to be on display.

Destroy, for its part, only sets the "hide" trigger. The object stays alive until Anim_OnHideDone removes it, so the coroutine keeps running through the hide animation. Take a scale with WinSide.Left that is told to hide 0.1 seconds into the wait. Under the present lines "hide" is set at 0.1, and at 0.35, provided the object still exists, the sound plays and "left" is set as well. What the animator makes of a tilt trigger during hiding depends on its transitions, which I would have to check, but the sound is wrong in any case.

The same missing knowledge shows up when AnimToWinSide is called directly during the wait, which its public visibility allows. The direct call plays the sound and sets the trigger, then the delayed call does both again. The player hears the tilt twice, and a trigger may be left over for the animator to consume later.

The third weakness concerns the direction. When the lists swap plates, the code turns Left into Right and Right into Left, but has no branch for anything else. The doc comment on AnimToWinSide speaks of a WinSide other than Left or Right, so such a value is probably meant for a balanced seesaw. In the swapped layout it never reaches the field, which keeps whatever it held before: the enum's default, or a value set on the prefab.

As an example, suppose the field holds Left beforehand and the caller passes a value that is neither side. With swapped plates the present lines leave Left in the field, so after the wait the beam gets "left" and shows a winner that does not exist. With the new lines the value passes through MirrorSide unchanged, the field takes it over, and AnimToWinSide plays no sound and sets no trigger. For the two ordinary sides the mirroring gives the same answers as today.

For the timing I want the scale to know where it stands: level, tilted or hiding. A private Phase with those three values is enough. It begins as Level, moves to Tilted when a tilt actually starts, and moves to Hiding in Destroy. Nothing moves it out of Hiding, because the hide animation ends with the object being removed, so there is no way back to model.

The obvious alternative is to keep the Coroutine handle and stop it in Destroy. That silences the delayed call, but not a direct AnimToWinSide call that arrives while the scale is hiding, and a direct tilt during the wait would need its own stop as well. The check on the phase covers all of these from one fact, and the coroutine simply finishes without doing anything. I also considered moving the tilt into Anim_OnShowDone instead of a fixed wait, but that would change the timing and depend on an animation event whose setup I would have to verify.

The two checks differ on purpose. The coroutine tilts only while the phase is Level, since its job is the one automatic tilt. AnimToWinSide itself refuses only while Hiding, so a direct call on a scale that has already tilted still works as it does today, sound included. That matters if a debugging helper changes WinSide and calls it again. GameManager constructs each scale right after instantiating it, so the normal round starts at Level and gets its tilt after the same 0.35 seconds.

One narrow case remains: a tilt and a hide in the same frame. The trigger may then still be waiting in the animator when Destroy runs, and a check on the phase comes too late for it. Destroy therefore resets "left" and "right" before it sets "hide". Resetting a trigger that is not set is harmless, so this needs no condition. The sound of such a tilt has already started and I leave it alone, as I do a tilt animation that is already running.

A repeated Destroy sets "hide" again, exactly as now. I see no reason to swallow the second call, and doing so would change something nobody needs changed. If AnimToWinSide runs with a value that is neither side, the phase stays Level, because no tilt has happened; the delayed call then looks at WinSide afresh, which is the sensible reading of a beam that has not moved.

The two tilt branches now share the sound, the trigger and the move to Tilted, so I put these into a small TiltBeam method that takes the trigger name. Otherwise the phase assignment would be written twice, and forgetting it in one branch would bring the double tilt back for that side only. The header comment and the summary of AnimToWinSide also have to change, since both would otherwise promise a tilt that no longer always comes. Construct gets a summary saying that winSide refers to the lists as given.

Tests should run in play mode with a scale whose animator triggers can be observed. One should call Destroy before 0.35 seconds have passed and expect neither a tilt trigger nor the sound afterwards. One should tilt directly during the wait and expect a single sound. For the direction, the random layout has to be forced or repeated until both arrangements occur, with the field holding Left beforehand and a value that is neither side passed in; the field must end up with the passed value each time. An undisturbed scale with Left or Right must still tilt once.

@@ -1,7 +1,8 @@
 /*
  * Shows one seesaw. Construct shuffles both item lists, puts them on the two plates in random
- * order and, after 0.35 s, tilts the beam toward WinSide through an Animator trigger. Destroy
- * starts the hide animation, and Anim_OnHideDone removes the object.
+ * order and, after 0.35 s, tilts the beam toward WinSide through an Animator trigger, unless the
+ * scale was hidden or tilted directly before that. Destroy starts the hide animation and rules
+ * out any later tilt, and Anim_OnHideDone removes the object.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 		public Plate PlateRight;
 		public WinSide WinSide;
 
+		private enum Phase {
+			/// <summary>The beam has not been tilted yet.</summary>
+			Level,
+			/// <summary>A tilt to the left or right has been started.</summary>
+			Tilted,
+			/// <summary>Final. No tilt may start any more.</summary>
+			Hiding
+		}
+
+		private Phase phase = Phase.Level;
+
+		/// <summary>
+		/// winSide refers to the lists as given, not to the plates they end up on. A value other
+		/// than Left or Right leaves the beam level, whichever way the lists are placed.
+		/// </summary>
 		public void Construct(List<Image> leftItems, List<Image> rightItems, WinSide winSide) {
 			StartCoroutine(Coro_Construct(leftItems, rightItems, winSide));
 		}
@@ -37,14 +53,26 @@
 			} else {
 				InsertToPlate(PlateLeft, rightItems);
 				InsertToPlate(PlateRight, leftItems);
-				if(winSide == WinSide.Left) {
-					this.WinSide = WinSide.Right;
-				} else if (winSide == WinSide.Right) {
-					this.WinSide = WinSide.Left;
-				}
+				this.WinSide = MirrorSide(winSide);
 			}
 			yield return new WaitForSeconds(.35f);
-			AnimToWinSide();
+			// Destroy or a direct call of AnimToWinSide may have come during the wait.
+			if (phase == Phase.Level) {
+				AnimToWinSide();
+			}
+		}
+		/// <summary>
+		/// Swaps Left and Right. Any other value is returned as it is.
+		/// </summary>
+		private static WinSide MirrorSide(WinSide side) {
+			switch (side) {
+				case WinSide.Left:
+					return WinSide.Right;
+				case WinSide.Right:
+					return WinSide.Left;
+				default:
+					return side;
+			}
 		}
 		/// <summary>
 		/// Spot use by count: 1 item goes in spot 5, 2 in spots 1-2, 3 in spots 1, 2 and 6, and 4
@@ -79,7 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the hide animation. From here on no new tilt starts and no tilt sound is played.
+		/// </summary>
 		public void Destroy() {
+			phase = Phase.Hiding;
+			// A tilt requested in this same frame may still be waiting in the animator.
+			Animator.ResetTrigger("left");
+			Animator.ResetTrigger("right");
 			Animator.SetTrigger("hide");
 		}
 
@@ -94,16 +129,23 @@
 		}
 
 		/// <summary>
-		/// A WinSide other than Left or Right plays no sound and sets no trigger.
+		/// Does nothing once the scale is hiding. A WinSide other than Left or Right plays no sound
+		/// and sets no trigger.
 		/// </summary>
 		public void AnimToWinSide() {
+			if (phase == Phase.Hiding) {
+				return;
+			}
 			if(WinSide == WinSide.Left) {
-				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.BoxDoor);
-				Animator.SetTrigger("left");
+				TiltBeam("left");
 			} else if (WinSide == WinSide.Right) {
-				SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.BoxDoor);
-				Animator.SetTrigger("right");
+				TiltBeam("right");
 			}
+		}
+		private void TiltBeam(string trigger) {
+			phase = Phase.Tilted;
+			SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.BoxDoor);
+			Animator.SetTrigger(trigger);
 		}
 	}
 }
